GetSubmodule can fail while choosing the meter channel, after it already has a driver to return. If no channel is configured and the requestor is not a measurement module, a power sensor request ends in a cast or null reference exception. A request for a type broader than IPowerSensor fails the same way when the driver found is not a PowerSensorWithEPM. This happens even when the caller asked for no exceptions. Requestors without an operation number should get channel A like all other unlisted ones, and drivers of another class should come back untouched. Channel choice for measurement modules must stay as it is.

The last step of GetSubmodule, before the throwException check, gives a power sensor its meter channel. It runs when there is a submodule and the requested type is assignable from IPowerSensor. It then takes the channel from the "<moduleName> Channel" flag, or from the requestor's operation number if there is no flag. Both routes rely on hard casts. The submodule is cast to PowerSensorWithEPM each time the channel is assigned, and the requestor is cast to TmrMeasurementModule each time its number is read.

The first cast rests on a wrong inference. IsAssignableFrom is a statement about the requested type, not about the object in hand. It is true for IPowerSensor, but also for any base interface of it and for object. A request through such a broad type can be answered by a driver that has nothing to do with sensors, and the base service may hand back a sensor of some other class. In either case the code tries to treat the object as a PowerSensorWithEPM and throws an InvalidCastException, although a perfectly usable driver was found.

The second cast assumes that only measurement modules ask for sensors. The parameter is a plain object, so nothing enforces that. A requestor of another class gives an InvalidCastException, and a null requestor passes the cast and then fails with a NullReferenceException on OperationNumber. This code sits after the catch block, so neither exception is kept back for the throwException check. A caller who passes false still gets an exception, and a confusing one, because the driver was not missing at all.

I want to test the object itself. Converting submodule once with "as" and requiring a non-null result covers both the missing driver and the driver of another class, and the same variable can be used for every channel assignment. I keep the IsAssignableFrom condition next to it, so a sensor fetched under a type that does not trigger channel selection today still does not trigger it. Wrapping the block in another try/catch would be shorter, but it would hide genuine failures from setting Channel, and it would leave the sensor on whatever channel it had before.

For the requestor, the existing rule already gives the answer: operations 302, 304, 306 and 308 get channel B and everything else gets channel A. A requestor with no operation number is naturally part of everything else. Refusing the request would be the alternative, but that needs a new error for a case the default already handles. If such a caller needs channel B, the configuration flag is still consulted first and does not involve the requestor.

Take a request for IPowerSensor that yields a PowerSensorWithEPM, with no flag set and a plain object as requestor. Today the comparison with 308 throws InvalidCastException before any channel is set; afterwards the sensor is returned on PwrMtrChannel.CHA. With a TmrMeasurementModule whose number is 304, both versions choose CHB, and with 305 both choose CHA. Now take a request for typeof(object) that yields some other driver, with the flag set to "2". Today the CHB assignment throws on the cast; afterwards the block is skipped and the driver comes back as it was.

One consequence deserves attention. If a request for exactly IPowerSensor is answered by a driver that is no sensor, which could probably happen when one name is used for two kinds of device, this method no longer throws. The caller receives the object and will probably fail on its own cast. I accept that, since this step is there to select a channel and not to validate the lookup. The summary comment at the top and the comment on the operation numbers both need to describe the new rule.

Tests should pin the non-module requestor and the null requestor, each ending on channel A with no flag and on channel B with the flag set to "B". They should also check the four listed operation numbers against an unlisted one, and check that a broad type answered by another driver returns that same instance with throwException both true and false. A missing driver must still return null or throw according to that argument.

@@ -2,9 +2,10 @@
  * Resolves measurement drivers by name for calibration modules. GetSubmodule first asks the base
  * service. If that finds nothing, it fetches the named device as an IDirectIO from the equipment
  * service, wraps it in the driver class matching the requested type, and adds it to
- * mDriverDictionary. Power sensor results then get their meter channel set, either from
- * configuration or from the requesting operation's number. A missing driver throws only when the
- * caller asks for that.
+ * mDriverDictionary. Power sensor requests answered by a PowerSensorWithEPM then get their meter
+ * channel set, either from configuration or from the requesting operation's number. Requestors
+ * without an operation number get channel A, and drivers of any other class are returned as they
+ * are. A missing driver throws only when the caller asks for that.
  */
 using System;
 using System.Windows.Forms;
@@ -99,7 +100,11 @@
             }
 
             //Set the current sensor's attributes if this submodule is a sensor
-            if (submodule != null && type.IsAssignableFrom(typeof(IPowerSensor)))
+            // The type check alone is not enough: it is also true for base types of IPowerSensor,
+            // and those requests can be answered by a driver that has no meter channel. Such a
+            // driver is returned untouched.
+            PowerSensorWithEPM sensor = submodule as PowerSensorWithEPM;
+            if (sensor != null && type.IsAssignableFrom(typeof(IPowerSensor)))
             {
                 if(ConfigurationService != null && ConfigurationService.GetFlag(moduleName + " Channel") != null)
                 {
@@ -110,28 +115,32 @@
                     {
                         case "B":
                         case "2":
-                            ((PowerSensorWithEPM)submodule).Channel = PwrMtrChannel.CHB;
+                            sensor.Channel = PwrMtrChannel.CHB;
                             break;
                         default:
-                            ((PowerSensorWithEPM)submodule).Channel = PwrMtrChannel.CHA;
+                            sensor.Channel = PwrMtrChannel.CHA;
                             break;
                     }
                 }
                 else
                 {
                     // With no channel flag, requestors with operation numbers 302, 304, 306 or 308
-                    // get channel B and all others get channel A. The requestor is cast to
-                    // TmrMeasurementModule to read the number.
-                    if ((((Agilent.CalTest.Common.BaseTypes.TmrMeasurementModule)requestor).OperationNumber == 308) ||
-                        (((Agilent.CalTest.Common.BaseTypes.TmrMeasurementModule)requestor).OperationNumber == 304) ||
-                        (((Agilent.CalTest.Common.BaseTypes.TmrMeasurementModule)requestor).OperationNumber == 306) ||
-                        (((Agilent.CalTest.Common.BaseTypes.TmrMeasurementModule)requestor).OperationNumber == 302))
+                    // get channel B and all others get channel A. The number is read from a
+                    // TmrMeasurementModule; any other requestor, or none at all, has no operation
+                    // number here and so gets channel A too.
+                    Agilent.CalTest.Common.BaseTypes.TmrMeasurementModule module =
+                        requestor as Agilent.CalTest.Common.BaseTypes.TmrMeasurementModule;
+                    if (module != null &&
+                        ((module.OperationNumber == 308) ||
+                         (module.OperationNumber == 304) ||
+                         (module.OperationNumber == 306) ||
+                         (module.OperationNumber == 302)))
                     {
-                        ((PowerSensorWithEPM)submodule).Channel = PwrMtrChannel.CHB;
+                        sensor.Channel = PwrMtrChannel.CHB;
                     }
                     else
                     {
-                        ((PowerSensorWithEPM)submodule).Channel = PwrMtrChannel.CHA;
+                        sensor.Channel = PwrMtrChannel.CHA;
                     }
                 }
             }
